Filling a general EGIB object from a dictionary always replaces its dokument2 and operatTechniczny2 lists when those keys are present. If one object's documents or technical reports arrive in several dictionaries, only the links from the last one survive and the earlier ones are lost without any sign.

Callers should be able to ask for links in these two lists to be added after those the object already holds. Repeated links need not be filtered out. Replacement stays the default, so existing calls behave as they do now, and all other fields keep their present handling in both cases.

FromStrings applies a dictionary to an object that may already carry data, and the header says absent keys leave what is there alone. For dokument2 and operatTechniczny2, though, a present key means a clean swap: a new empty List<Link> is created, LinkBuilder fills it from the text, and the property is pointed at it. Nothing looks at the list the object held before. That is right when one dictionary describes the whole object, and wrong when the same object is described in pieces.

Suppose an object gets a first dictionary whose dokument2 text yields link A, then a second with the same ID whose text yields link B. Under the present lines the object ends with a list holding only B, because the second assignment discards the list with A. With appending requested on the second call, it ends with A followed by B. Without the request it still ends with only B. A second case is a key that is present but whose text yields no links: today the earlier list is replaced by an empty one, and with appending the earlier links remain.

I want this as a choice made by the caller, since the builder cannot tell from a dictionary whether it is a complete description or a further portion. Changing the default would be unsafe: someone who refreshes an object with a full set of links would suddenly accumulate them. An optional boolean at the end of the parameter list, false by default, fits best. FeatureFromStringsBuilder calls the method with the object and the dictionary as a plain statement, and that call keeps compiling and keeps replacing. A special key in the dictionary would also work, but it would mix an instruction into source data.

The two list blocks do the same thing with different names, so giving each its own append branch would double the repetition. I would rather move the parsing into one private helper that takes the text and the links to keep, or null when there are none to keep. With null it returns the freshly parsed list, which is exactly what gets assigned today. The remark about LinkBuilder's ignored return value belongs there too, because that is where the call now happens. I leave that behaviour alone: whatever ends up in the list is used, parsed successfully or not.

For joining, I copy the existing links into a new list and add the parsed ones after them, so earlier links stay first. Adding straight into the list the object holds would be shorter, but any other code holding that same list would see it grow, whereas today a call never alters the old list. Parsing into a separate fresh list also means LinkBuilder starts from an empty list, as it does now, so it does not matter how it treats entries already in the list it receives. An object whose property is still null simply takes the parsed list, even when appending is requested.

I do not remove duplicates. Applying the same dictionary twice with appending gives the same links twice, and deciding when two links are the same needs a rule about Link that this builder should not invent. The comment on the method should say so. The option also stops at the two lists: the single links and the dates hold one value each, so there is nothing to append to, and idIIP is still set from the dictionary every time, so each portion has to carry its ID.

Tests should pin down the default first: two calls with two arguments leave only the second set of links. Then, with appending, both lists should hold the earlier links followed by the later ones, a null property should take the parsed list, and a dictionary without either key should leave both lists as they were. One more check is worth having: a reference taken to the old list before an appending call should still have its original count afterwards. The exact texts for these cases depend on the format LinkBuilder accepts, which I still have to check.

@@ -2,7 +2,8 @@
  * Extension that fills the common EGIB object fields from a key/value dictionary: identifier,
  * lifecycle dates, and links to documents, technical reports and version or removal bases. Only ID
  * is read unconditionally; every other key is applied only when present, so absent keys keep
- * whatever the object already holds.
+ * whatever the object already holds. The link lists dokument2 and operatTechniczny2 are replaced
+ * when their key is present, unless the caller asks for the new links to be appended.
  */
 using BDOT500.DataModel;
 using BDOT500.DataModel.EGIB;
@@ -12,7 +13,13 @@
 {
     public static class EGB_OgolnyObiektBuilder
     {
-        internal static void FromStrings(this EGB_OgolnyObiekt egb, Dictionary<string, string> DictData)
+        // With appendLinks set, links read for dokument2 and operatTechniczny2 are added after the ones
+        // the object already holds, so one object can be filled from several dictionaries. Repeated
+        // links are not filtered out. All other fields are handled the same way in both modes.
+        internal static void FromStrings(
+            this EGB_OgolnyObiekt egb,
+            Dictionary<string, string> DictData,
+            bool appendLinks = false)
         {
             // A missing ID key throws KeyNotFoundException before any other field is set.
             egb.idIIP = new EGB_IdentyfikatorIIP(DictData["ID"]);
@@ -30,20 +37,11 @@
                 egb.koniecObiekt = DataFormatProvider.ToDateOrNull(DictData["koniecObiekt"]);
 
             if (DictData.ContainsKey("dokument2"))
-            {
-                // LinkBuilder's return value is ignored here, so the list is assigned whether or
-                // not parsing succeeded.
-                var ld = new List<Link>();
-                LinkBuilder.FromString(DictData["dokument2"], ref ld);
-                egb.dokument2 = ld;
-            }
+                egb.dokument2 = ReadLinks(DictData["dokument2"], appendLinks ? egb.dokument2 : null);
 
             if (DictData.ContainsKey("operatTechniczny2"))
-            {
-                var lo = new List<Link>();
-                LinkBuilder.FromString(DictData["operatTechniczny2"], ref lo);
-                egb.operatTechniczny2 = lo;
-            }
+                egb.operatTechniczny2 = ReadLinks(DictData["operatTechniczny2"], appendLinks ? egb.operatTechniczny2 : null);
+
             if (DictData.ContainsKey("podstawaUtworzeniaWersjiObiektu"))
             {
                 // Unlike the register-unit and subject builders, the link is assigned whatever
@@ -59,5 +57,21 @@
                 egb.podstawaUsunieciaObiektu = link as Link;
             }
         }
+
+        // Returns the links read from text, placed after the existing ones when existing is not null.
+        private static List<Link> ReadLinks(string text, IEnumerable<Link> existing)
+        {
+            // LinkBuilder's return value is ignored here, so the list is used whether or not
+            // parsing succeeded.
+            var parsed = new List<Link>();
+            LinkBuilder.FromString(text, ref parsed);
+            if (existing == null)
+                return parsed;
+
+            // Joined in a new list, so the one the object held before is not modified.
+            var joined = new List<Link>(existing);
+            joined.AddRange(parsed);
+            return joined;
+        }
     }
 }
